When the login background's faction is changed through SetGrandFaction, the choice does not last. If the background task is later paused and resumed with the same intent, it goes back to the faction it was started with, so the player sees the wrong scene. A faction set this way should survive a resume, while a task given a new intent should still follow that intent.

The faction has two sources that can disagree. SetGrandFaction writes m_grandFaction and starts the update pipeline, but the intent in m_currIntent keeps the value stored under ParamKeyGrandFacton when the task started. IsNeedUpdateDataCache returns true for the initial pipeline and for a resume, and UpdateDataCache then overwrites m_grandFaction with the intent's value without checking whether someone has replaced it since. The change therefore holds only until the next resume. This matters in practice because the character reset screen looks up the running LoginBGTask and calls SetGrandFaction on it with the faction the player picks.

Take a task started with GrandFaction_NEF, then SetGrandFaction(GrandFaction_OE), then a resume with the same intent. Today the first pipeline after the call shows OE, but on resume UpdateDataCache reads NEF from the intent and m_grandFaction becomes NEF again. With the fix, SetGrandFaction records that intent in m_overriddenIntent, UpdateDataCache sees that m_currIntent is the same object, and m_grandFaction stays OE. If the resume brings a different intent carrying GrandFaction_RS, the objects differ and RS is read, just as it is now.

One alternative is to write the new faction back into the intent with SetParam. That is shorter, but it modifies an object that was handed to the task, and it depends on SetParam replacing an existing key, which would have to be checked. Another is to stop IsNeedUpdateDataCache from returning true on resume, but then a new intent arriving with a resume would be ignored. The base pipeline probably uses that result too, so I leave its return value alone and make the decision in UpdateDataCache, where the faction is actually read.

The remembered intent must not outlive its purpose. Suppose intent A is overridden, intent B is then read, and A later becomes current again. If m_overriddenIntent still pointed at A, its faction would be skipped and B's would remain in m_grandFaction. So UpdateDataCache clears m_overriddenIntent whenever it reads a faction from an intent. A call to SetGrandFaction that arrives before the initial pipeline has read the intent is covered as well, provided m_currIntent is already set by then, because the explicit choice then takes precedence. If m_currIntent is not a UIIntentCustom, the cast gives null and nothing is recorded, which is harmless because UpdateDataCache reads nothing from such an intent anyway.

The comment in IsNeedUpdateDataCache says that the faction is re-read in both cases, which will no longer always be true, so it needs rewording. A test should check that OE survives a resume with the same intent, that a new intent with RS replaces it, and that a task on which SetGrandFaction was never called still takes its faction from the intent on both start and resume. It should also cover the return from B to A, since that is the only case that depends on the clearing.

@@ -87,9 +87,21 @@
 			return uiTask;
 		}
 
+		/// <summary>
+		/// The intent whose faction was replaced through SetGrandFaction, or null if there is none.
+		/// </summary>
+		UIIntentCustom m_overriddenIntent = null;
+
+		/// <summary>
+		/// Changes the faction of the task. The choice survives a resume with the same intent and
+		/// lasts until the task reads a different one.
+		/// </summary>
 		public void SetGrandFaction(ConfigData.GrandFaction grandFaction)
 		{
 			m_grandFaction = grandFaction;
+			// The current intent still carries the old faction, so remember not to read it again
+			// in UpdateDataCache.
+			m_overriddenIntent = m_currIntent as UIIntentCustom;
 			// The field is set before the pipeline starts, so UpdateView, which reads it, shows
 			// the new faction.
 			this.StartUpdatePipeLine(isForceWaitLoad: true);
@@ -97,17 +109,20 @@
 
 		protected override bool IsNeedUpdateDataCache()
 		{
-			// True only for the initial pipeline and a resume, the cases in which the faction is
-			// re-read from the intent.
+			// True only for the initial pipeline and a resume, the cases in which the intent may
+			// carry a faction to read. UpdateDataCache skips an intent that was overridden.
 			return m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume;
 		}
 
 		protected override void UpdateDataCache()
 		{
 			UIIntentCustom intentCustom = m_currIntent as UIIntentCustom;
-			if (intentCustom != null)
+			// A faction set through SetGrandFaction wins over the intent that was current then.
+			if (intentCustom != null && intentCustom != m_overriddenIntent)
 			{
 				m_grandFaction = intentCustom.GetStructParam<ConfigData.GrandFaction>(ParamKeyGrandFacton);
+				// The override ends here, so the older intent is read normally if it comes back.
+				m_overriddenIntent = null;
 			}
 		}
 
